An LTE TDD transmit request holds ten separate subframe powers, and the only way to give them all the same level is to write that value ten times. If one is forgotten, it silently stays at 0, which is a valid 0 dBm level. Callers should be able to set one raw Q8 level for all ten subframes in one step, with existing behaviour unchanged.

The request keeps one signed Q8 power per subframe, 0 to 9, and each has its own property whose setter simply stores the value. That suits a request with a different level in each subframe. When the same level is wanted everywhere, though, the caller has to repeat it for every subframe, either through the full constructor or property by property. The parameterless constructor leaves the fields at their defaults, so a power that is missed stays at 0. In Q8 that is 0 dBm, an ordinary level that nothing marks as unset.

Take a request made with the parameterless constructor that should transmit at 23 dBm, which is 23 × 256 = 5888. Today, assigning 5888 to Sf0Power through Sf8Power and forgetting Sf9Power leaves the last subframe at 0, so it asks for 0 dBm while the others ask for 23. With a single SetAllSubFramePowers(5888) call, all ten properties read 5888. A negative level works the same way: -384 puts -1.5 dBm in every subframe.

I prefer a method to another constructor because requests are also built with the parameterless constructor and an object initializer, and a constructor would not help those or a request that already exists. A method serves both, and a caller can still override a single subframe afterwards. I keep the parameter as a raw Int16 rather than a dBm fraction, because every power property already speaks that form; a second unit on the same class would invite mistakes, and a conversion would need its own rounding and range rules. A method also adds no new property, so it should leave the grid and the XML form alone.

The tempting variant is to write only the subframes whose activity bit is on. I decide against it. The Sf9Power comment already says that powers are stored apart from RadioFrameActivity, and a masked version would make the result depend on whether the mask is set before or after the call. Writing all ten gives the same outcome in either order and leaves the mask untouched. The conversion to message bytes reads each power from its own property, so it picks up the common level without any change. There is no range check to add: the whole Int16 range is meaningful, from -32768 for -128 dBm up to 32767 for about 127.996 dBm.

The summary at the top of the file should mention the new operation, since it describes how these values get filled in. A test should start from a parameterless request, call the method with 5888 and check all ten properties one by one, so that a skipped or doubled subframe shows up. It should repeat this with -384 for the sign, check that RadioFrameActivity keeps its value, and confirm that a later assignment to Sf3Power changes that subframe only.

@@ -4,8 +4,9 @@
  * and start, cyclic prefix, and ten signed Q8 power values in dBm, one per subframe 0 to 9. The
  * full constructor copies each argument into its property without checks, narrowing the bandwidth
  * from UInt16 to Int16; the parameterless and two-argument constructors leave these fields at
- * their defaults. The subframe mask is exposed both as a flags enum for the grid editor and as an
- * Int16 that XML serialization uses under the same element name.
+ * their defaults. SetAllSubFramePowers gives all ten powers one common raw Q8 value, whatever the
+ * subframe mask holds. The subframe mask is exposed both as a flags enum for the grid editor and
+ * as an Int16 that XML serialization uses under the same element name.
  */
 using System;
 using System.Xml.Serialization;
@@ -413,5 +414,26 @@
 			get { return sf9Power; }
 			set { sf9Power = value; }
 		}
+
+		/// <summary>
+		/// Sets the power of all ten subframes, 0 to 9, to the same level. Subframes that are not
+		/// active in RadioFrameActivity are set as well, so the result does not depend on whether
+		/// the mask is assigned before or after this call. Single subframes can still be changed
+		/// afterwards through their own properties.
+		/// </summary>
+		/// <param name="power">Raw signed Q8 value in 1/256 dBm, for example 5888 for 23 dBm.</param>
+		public void SetAllSubFramePowers(Int16 power)
+		{
+			this.Sf0Power = power;
+			this.Sf1Power = power;
+			this.Sf2Power = power;
+			this.Sf3Power = power;
+			this.Sf4Power = power;
+			this.Sf5Power = power;
+			this.Sf6Power = power;
+			this.Sf7Power = power;
+			this.Sf8Power = power;
+			this.Sf9Power = power;
+		}
 	}
 }
